The tests for the loss-cause record and the host framing scan cache only ever close the document that owns the data. A close that wiped every document's data could pass unnoticed. They should also cover an unrelated document closing, since users often have several open.

Both tests close one document and then look at what is left for that same document. In the loss-cause test, `CoverageStartOf(doc)` is non-null after the posted failure and null after `RevitHost.Close(doc)`. In the cache test, `HostFramingScanCache.Shared.Count` must fall by exactly one. Neither test closes a document that has nothing to do with the data. A close handler that ignores which document is closing and clears everything therefore satisfies the loss-cause assertions completely, and satisfies the cache assertion whenever the scan under test is the only entry.

The numbers for the cache show the gap. If `cached` is 1 and closing wipes the whole cache, the count becomes 0, which equals `cached - 1`, so the present test passes. If `cached` is 3, the same fault leaves 0 where 2 is expected, and the test fails. What it catches depends on what earlier tests left in a shared cache. With an unrelated document closed first, `cached` at 1 must still be 1 afterwards, so the same wipe gives 0 and fails whatever else is held. For the loss-cause record, a wipe on the unrelated close turns `stillCovered` into null while `covered` holds a value, and comparing the two fails.

I put the extra close inside the existing tests, because each already has the state that has to survive, and a separate test would repeat that setup. I also don't want to assert an absolute cache count, because the cache is shared. Comparing against `cached` keeps the check independent of other entries. Comparing `stillCovered` with `covered` is stricter than checking for non-null, because it also catches a record that restarts when another document closes.

Order matters in the cache test. `read_host_framing` names no document, so it probably works on the most recently opened one. The unrelated document therefore has to be made before the scanned one, and it is never scanned, so its close has no entry of its own to remove. In the loss-cause test the unrelated document gets a unique title too, since the record may be kept by title, which I infer from the unique title already used there. The existing assertions all stay. I expect the add-in to pass as it stands, but that still has to be checked by running the tests.

@@ -121,24 +121,36 @@
             host.Build(doc, () => doc.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.Parse(LossCauseLog.PartsNotIntersectedGuid)))
                 .SetFailingElements(walls.Select(id => new ElementId(id)).ToList())));
             var covered = host.Read(() => LossCauseCapture.CoverageStartOf(doc));
+
+            // Another document closing must neither drop this document's record nor restart it.
+            var (other, _) = TwoWalls("Loss cause other " + Guid.NewGuid().ToString("N")[..8]);
+            RevitHost.Close(other);
+            var stillCovered = host.Read(() => LossCauseCapture.CoverageStartOf(doc));
             RevitHost.Close(doc);
 
             Assert.NotNull(covered);
+            Assert.Equal(covered, stillCovered);
             Assert.Null(host.Read(() => LossCauseCapture.CoverageStartOf(doc)));
         }
 
         [Fact]
         public async Task CacheDrop_ForgetsTheHostFramingScanWhenTheDocumentCloses()
         {
+            // The unrelated document is made first, so the scan runs on the one opened last. It is
+            // never scanned itself, so closing it has nothing to remove.
+            var (other, _) = TwoWalls();
             var (doc, walls) = TwoWalls();
             await host.SendAsync("read_host_framing", new { hostIds = walls });
-            // The count is taken after the scan; closing must remove exactly one entry, so the
-            // scan of both walls is held as a single cached entry.
+            // The count is taken after the scan; closing the scanned document must remove exactly
+            // one entry, so the scan of both walls is held as a single cached entry.
             var cached = HostFramingScanCache.Shared.Count;
 
+            RevitHost.Close(other);
+            var afterOther = HostFramingScanCache.Shared.Count;
             RevitHost.Close(doc);
 
             Assert.True(cached > 0);
+            Assert.Equal(cached, afterOther);
             Assert.Equal(cached - 1, HostFramingScanCache.Shared.Count);
         }
 
